In the font settings rows, size and weight can only be set with a 142-pixel slider. Size has seventeen positions on that track, so a one-step mouse correction means aiming at a few pixels. Put a decrease and an increase button at the two ends of each slider. A click moves one step, holding repeats, and a button is unavailable at its limit. Values must stay on the existing steps. The buttons need names for assistive technology but stay out of the tab order, since the slider already takes the keyboard. The track keeps its width, so rows may wrap sooner.

The row offers size and weight only through CrearDeslizador, which puts a Slider in the star column of a two-column Grid and the value text in the fixed column beside it. The size control is created with a total width of 190 and a 48-pixel text column, leaving 142 pixels of slider. The weight control has 210 and 68, which leaves the same 142. Both tracks are therefore equally short, however many positions they hold.

For weight that is comfortable: 400 to 900 in hundreds is six positions, so neighbours sit up to 28 pixels apart. For size it is not. From 70 to 150 in fives there are seventeen positions and sixteen gaps, and 142 divided by 16 is under nine pixels per gap, less once the thumb takes its share. Going from 100 to 105 with the mouse is a small-target exercise, and nothing in the control offers a pointer a single step.

One answer is simply a longer slider. To give size the spacing weight has now, the track would need to be several times longer, which the wrapping row cannot carry. Another is to turn the value text into an editable field, but that text is bound to a separate formatted property, so typing would need parsing and error feedback that the row has no place for. A button at each end of the track is the smallest thing that gives exact steps, and it reads the same way for both controls.

I keep the track at 142 and let the panel grow, because taking the buttons out of the existing width would leave 90 pixels and make dragging worse. Once the track and the buttons have fixed sizes, the total follows from its parts, so the ancho parameter has no job left. I drop it and compute the width as two buttons of 26, the track and the text column. That gives 242 for size and 262 for weight. CrearDeslizador is private, and both calls to it sit together in the row builder, so they change along with the signature. The class is partial, so another part could in principle call it too; the compiler would reject such a call at once, since the argument count changes.

The cost is row width. The header, the two sliders and their margins take 300 + 16 + 190 + 14 + 210 + 14 = 744 pixels before the style options today, and 848 afterwards. The WrapPanel already deals with a narrow row by moving controls to the next line, so nothing is cut off by this, but the options or the weight slider move down at a wider window than before. The comment that quotes 190 and 210 has to quote the new figures.

The buttons must not become a second route to the view model. The slider is bound to the property named by valor, and dragging already reaches that property through the binding. If a button changes the slider's value, the same binding carries it on and the value text follows as it does for a drag. I use SetCurrentValue for this, because it changes the value while leaving the binding in place, which is also the call a control is meant to use on its own bound properties.

Snapping needs care. The comment above the slider says that snapping rounds drags onto the tick grid, and as I understand the library that applies to the slider's own interaction, not to a value assigned from code. A bare addition of paso would therefore carry an off-grid value along. If saved settings hold 103, adding five gives 108 and then 113, and the control never finds its grid again. So the target has to be worked out as a tick, not as a sum.

The calculation measures the current value from the minimum in units of paso. Going up takes the floor of that and adds one; going down takes the ceiling and subtracts one. For size at 100 the position is 6, so up gives tick 7, which is 105, and down gives tick 5, which is 95. For 103 the position is 6.6: up gives tick 7 and again 105, while down gives 7 minus 1, which is tick 6 and 100. An off-grid value thus moves to its nearest tick in the chosen direction and is regular from then on.

At the ends the result is clamped to the slider's limits. Size at 150 has position 16, so up would compute 155 and comes back as 150. In normal use that case is not reached, since the increase button is disabled once the value equals the maximum and the decrease button once it equals the minimum. I keep the clamp anyway, because a held button repeats on a timer and the arithmetic should be right without depending on when the disabled state takes effect.

The disabled state comes from a binding whose source is the slider itself, with a small converter comparing the value to the relevant limit. That way it follows every cause of a change: a drag, an arrow key, a button, or the data context supplying a new value. Updating the state inside the click handler would be shorter but would go stale as soon as somebody drags to the end of the track. FuncValueConverter lives in a namespace the file already imports, so this needs no converter class.

I choose RepeatButton over Button because size has sixteen steps end to end, and clicking sixteen times is no improvement on dragging. A quick click still yields one step, and holding walks along the track until the limit. Every step passes through the same binding as a drag step, so whatever listens to the bound property probably sees the kind of sequence it sees now, though a listener doing heavy work on each change is worth a check.

The buttons are not focusable. The slider is already a tab stop and responds to the keyboard, so two more stops per slider, four per row, would only slow keyboard users down. It also avoids an awkward moment at the limit, where a focused button would disable itself and lose the focus. Since a bare minus or plus says little to a screen reader, each button gets an accessible name built from the slider's title, such as "Tamaño: reducir" and "Tamaño: aumentar", in the language the row already uses.

The Grid goes from two columns to four: button, track, button, text. The slider moves from column 0 to column 1 and the value text from column 1 to column 3. Missing either would put two controls on top of each other without any compile error, so that is the first thing I look at when the row is drawn. The text column keeps its 48 or 68 pixels, so a value changing length still does not shift the track.

A test should pin the stepping through the built control: size at 100 goes to 105 and 95, 103 goes to 105 and 100, and weight at 800 goes to 900, after which its increase button is disabled and its decrease button still works. It should also confirm that a later change in the data context still moves the slider after a button has been used, which proves the binding survives. By hand I would hold a button until it disables itself, release, and step back the other way, to be sure that the repeat really ends with the press.

@@ -2,11 +2,14 @@
  * Builds one font-settings row in code, laid out with a sample preview, two sliders and two style
  * checkboxes, with every value bound by property name to the row's inherited data context. The
  * builder methods are static and hold no state. CrearFilaFuente assembles the row and calls
- * CrearMuestra for the two preview texts and CrearDeslizador for the size and weight controls. The
+ * CrearMuestra for the two preview texts and CrearDeslizador for the size and weight controls, whose
+ * step buttons come from CrearBotonPaso and act on their slider, not on the data context. The
  * Familia value reaches each preview through a converter from FuentesTienda, so one family value
  * can yield a different font per preview.
  */
+using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Data;
@@ -21,6 +24,12 @@
 
 public partial class ConfigTiendaView : UserControl
 {
+    // Side of the square step buttons at both ends of a slider.
+    private const double AnchoBotonPaso = 26;
+
+    // Width of the slider itself, the same for every slider in the row.
+    private const double AnchoPista = 142;
+
     private static Control CrearFilaFuente()
     {
         // A bottom-only border acts as a divider between stacked rows.
@@ -34,7 +43,7 @@
         fila.Bind(Border.BorderBrushProperty, fila.GetResourceObservable("BotonBorde"));
 
         // The WrapPanel moves the sliders or options to a new line when the row is narrower than
-        // the header (300 plus a 16 margin), the sliders (190 and 210, each plus 14) and the
+        // the header (300 plus a 16 margin), the sliders (242 and 262, each plus 14) and the
         // options together.
         var contenido = new WrapPanel();
         fila.Child = contenido;
@@ -72,8 +81,8 @@
 
         // Size runs from 70 to 150 in steps of 5, with page moves of 10, and keeps its text in a
         // 48 px column. Weight runs from 400 to 900 in steps of 100, which gives six positions.
-        contenido.Children.Add(CrearDeslizador("Tamaño", 190, 70, 150, 5, 5, 10, "Escala", "EscalaTexto", 48));
-        contenido.Children.Add(CrearDeslizador("Peso", 210, 400, 900, 100, 100, 100, "Peso", "PesoTexto", 68));
+        contenido.Children.Add(CrearDeslizador("Tamaño", 70, 150, 5, 5, 10, "Escala", "EscalaTexto", 48));
+        contenido.Children.Add(CrearDeslizador("Peso", 400, 900, 100, 100, 100, "Peso", "PesoTexto", 68));
 
         // Opciones de estilo
         var opciones = new StackPanel
@@ -111,12 +120,16 @@
         return muestra;
     }
 
-    private static StackPanel CrearDeslizador(string titulo, double ancho, double minimo, double maximo,
+    /// <summary>
+    /// Builds a titled slider with a step button at each end and its value text on the right. The
+    /// total width follows from those parts, so only the text column varies between sliders.
+    /// </summary>
+    private static StackPanel CrearDeslizador(string titulo, double minimo, double maximo,
         double paso, double cambioPequeno, double cambioGrande, string valor, string texto, double anchoTexto)
     {
         var panel = new StackPanel
         {
-            Width = ancho,
+            Width = AnchoBotonPaso * 2 + AnchoPista + anchoTexto,
             Spacing = 0,
             Margin = new Thickness(0, 0, 14, 4)
         };
@@ -125,13 +138,16 @@
         panel.Children.Add(etiqueta);
 
         var rejilla = new Grid();
-        // The star column takes whatever width anchoTexto leaves, for example 190 − 48 = 142 for
-        // size. The slider's width therefore stays the same while its value text changes length.
+        // Columns: step down, slider, step up, value text. The star column is left with AnchoPista,
+        // so the slider's width stays the same while its value text changes length.
+        rejilla.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(AnchoBotonPaso, GridUnitType.Pixel)));
         rejilla.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+        rejilla.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(AnchoBotonPaso, GridUnitType.Pixel)));
         rejilla.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(anchoTexto, GridUnitType.Pixel)));
 
         // Snapping rounds drags onto the tick grid, so the bound property only gets values that
-        // are multiples of paso within the range.
+        // are multiples of paso within the range. The step buttons set the value from code, where
+        // snapping does not apply, so SiguienteMarca picks the tick for them.
         var deslizador = new Slider
         {
             Minimum = minimo,
@@ -141,9 +157,17 @@
             SmallChange = cambioPequeno,
             LargeChange = cambioGrande
         };
-        Grid.SetColumn(deslizador, 0);
+        Grid.SetColumn(deslizador, 1);
         deslizador.Bind(Slider.ValueProperty, new Binding(valor));
         rejilla.Children.Add(deslizador);
+
+        var reducir = CrearBotonPaso(deslizador, paso, -1, "−", $"{titulo}: reducir");
+        Grid.SetColumn(reducir, 0);
+        rejilla.Children.Add(reducir);
+
+        var aumentar = CrearBotonPaso(deslizador, paso, 1, "+", $"{titulo}: aumentar");
+        Grid.SetColumn(aumentar, 2);
+        rejilla.Children.Add(aumentar);
 
         var valorTexto = new TextBlock
         {
@@ -151,11 +175,58 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             FontSize = 12
         };
-        Grid.SetColumn(valorTexto, 1);
+        Grid.SetColumn(valorTexto, 3);
         valorTexto.Bind(TextBlock.TextProperty, new Binding(texto));
         rejilla.Children.Add(valorTexto);
 
         panel.Children.Add(rejilla);
         return panel;
     }
+
+    /// <summary>
+    /// Builds a button that moves the slider one tick down (sentido -1) or up (sentido 1), and
+    /// keeps moving it while held.
+    /// </summary>
+    private static RepeatButton CrearBotonPaso(Slider deslizador, double paso, int sentido,
+        string signo, string descripcion)
+    {
+        // Not focusable: the slider already takes the keyboard, and a focused button would lose
+        // the focus on reaching the limit.
+        var boton = new RepeatButton
+        {
+            Content = signo,
+            Width = AnchoBotonPaso,
+            Height = AnchoBotonPaso,
+            Padding = new Thickness(0),
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable = false
+        };
+        AutomationProperties.SetName(boton, descripcion);
+
+        // Bound to the slider, so drags, keys and data context changes update the state too.
+        boton.Bind(Button.IsEnabledProperty, new Binding("Value")
+        {
+            Source = deslizador,
+            Converter = new FuncValueConverter<double, bool>(actual =>
+                sentido > 0 ? actual < deslizador.Maximum : actual > deslizador.Minimum)
+        });
+
+        // SetCurrentValue leaves the slider's own binding in place, which carries the value on.
+        boton.Click += (_, _) => deslizador.SetCurrentValue(Slider.ValueProperty,
+            SiguienteMarca(deslizador.Value, deslizador.Minimum, deslizador.Maximum, paso, sentido));
+        return boton;
+    }
+
+    /// <summary>
+    /// Returns the next tick in the given direction. A value between two ticks goes to the nearer
+    /// one on that side, for example 103 to 105 or 100 with ticks every 5 from 70.
+    /// </summary>
+    private static double SiguienteMarca(double actual, double minimo, double maximo, double paso, int sentido)
+    {
+        var posicion = (actual - minimo) / paso;
+        var marca = sentido > 0 ? Math.Floor(posicion) + 1 : Math.Ceiling(posicion) - 1;
+        return Math.Clamp(minimo + marca * paso, minimo, maximo);
+    }
 }
